The camera's projection is fixed at a 45 degree field of view with clip planes at 1 and 64. Scenes larger than 64 units get clipped and a wider or narrower view is impossible. Each camera should let its field of view and its near and far planes be set, while a camera that is left alone keeps exactly today's projection.

Today `XenoMod_Camera.Projection` builds its matrix from literals. It calls `Matrix4.CreatePerspectiveFieldOfView((float)Math.PI / 4, XenoCore.DisplayWidth / XenoCore.DisplayHeight, 1, 64)`. Only the aspect ratio comes from outside the expression. Anything more than 64 units from the camera is clipped. A game that wants a telephoto or wide-angle view, or a closer near plane for first-person geometry, has no way to ask for one short of subclassing. The factory creates cameras with the parameterless constructor, so every camera in the engine ends up with the same frustum.

I want three settable properties on the camera: `FieldOfView` in radians, `NearPlane` and `FarPlane`. `Projection` will read them in place of the literals. The constructor sets them to the current values, π/4, 1 and 64, so a camera nobody touches produces a bit-identical matrix. The factory's `new XenoMod_Camera()` and the node's `is XenoMod_Camera` check keep working unchanged. I set the defaults through a public `ResetProjection` method rather than inline in the constructor. That mirrors `XenoMod_Light.ResetLight`, which is how the light module restores its defaults, and it gives callers a way back after changing them.

I considered passing the values through constructor parameters instead. But the camera is created by the factory with no arguments, and a camera's lens often changes at runtime, for example zooming. Plain get/set properties, like the light's `Range` and `Direction`, fit the file better. I leave the aspect expression exactly as it is. Changing how the aspect is computed is a separate matter from this option. XenoApp.OnResize probably still sets its own fixed perspective, so the doc comment should describe the defaults as matching it, not claim the property is that projection.

I add no validation of my own. OpenTK's `CreatePerspectiveFieldOfView` already throws `ArgumentOutOfRangeException` when the field of view is not between 0 and π, when a plane is not positive, or when near is not less than far. A bad setting therefore surfaces the moment `Projection` is read, not silently as a broken frustum. Setting the properties never throws. That matches the other modules, whose setters are plain auto-properties.

For examples: a fresh camera under the present code and under the new code both yield the π/4, near 1, far 64 perspective. With `FarPlane = 256` the present code has no equivalent. The new code returns a frustum whose far plane sits at 256, so geometry at distance 100 is no longer clipped. With `NearPlane = 0` reading `Projection` throws from OpenTK. A test should pin down three things. A default camera's `Projection` equals the matrix from the old literal call. Changing each property changes the matrix accordingly. `ResetProjection` after a change gives back the default matrix.

@@ -94,15 +94,41 @@
         {
             Name = "Camera";
             InvertWorld = true;
+            ResetProjection();
         }
 
         /// <summary>
-        /// The perspective that XenoApp.OnResize sets: 45 degrees, the display's aspect, near 1,
-        /// far 64.
+        /// Vertical field of view in radians. Defaults to 45 degrees.
+        /// </summary>
+        public float FieldOfView { get; set; }
+
+        /// <summary>
+        /// Distance to the near clip plane. Defaults to 1.
+        /// </summary>
+        public float NearPlane { get; set; }
+
+        /// <summary>
+        /// Distance to the far clip plane. Defaults to 64.
+        /// </summary>
+        public float FarPlane { get; set; }
+
+        /// <summary>
+        /// Restores the field of view and clip planes that XenoApp.OnResize uses.
+        /// </summary>
+        public void ResetProjection()
+        {
+            this.FieldOfView = (float)Math.PI / 4;
+            this.NearPlane = 1.0f;
+            this.FarPlane = 64.0f;
+        }
+
+        /// <summary>
+        /// A perspective from FieldOfView, NearPlane, FarPlane and the display's aspect. With the
+        /// defaults it matches what XenoApp.OnResize sets: 45 degrees, near 1, far 64.
         /// </summary>
         public Matrix4 Projection
         {
-            get { return Matrix4.CreatePerspectiveFieldOfView((float)Math.PI / 4, XenoCore.DisplayWidth / XenoCore.DisplayHeight, 1, 64); }
+            get { return Matrix4.CreatePerspectiveFieldOfView(FieldOfView, XenoCore.DisplayWidth / XenoCore.DisplayHeight, NearPlane, FarPlane); }
         }
     }
 }
